Closing the settings window is refused when the pop-up page holds a hotkey that fails verification, but nothing takes the user to that hotkey. Someone who has moved to the general page, or who closes the window while it is minimized, is left with a window that will not go away.

When a close is refused for this reason, the settings window should show the pop-up page and come to the front, restored if it was minimized. Bringing the settings window to the foreground from the main window should likewise restore it when it is minimized. When closing is allowed or refused must not change.

The close check lives in CanCloseAsync. It looks for a "PopUp" entry in Set.Contents, and if that entry is a PopUpViewModel it returns whatever VerifyHotKey says about the hotkey held in the pop-up model. If there is no such entry, it answers true. The decision itself is sound. What is missing is everything after a negative answer: the method hands back false and leaves the window exactly as it is.

That matters because the check does not depend on which page is on screen. The test is on the contents collection, so a pop-up page that was opened earlier still counts after the user has moved elsewhere. The user can therefore be on the general page, press close, and be stopped by a field on a page that is out of sight. VerifyHotKey may raise a message of its own, which still has to be checked, but even a clear message does not put the faulty field in front of the user.

Take a concrete case. Set.Contents holds "GeneralSet" and "PopUp", the general page is on screen, and the pop-up model holds a hotkey that VerifyHotKey rejects. Under the present lines ContainsKey("PopUp") is true, the type test succeeds, VerifyHotKey yields false, and the result is a completed task with false in it. The general page stays up. With the new lines the same call yields the same false, but before returning it the method asks for the pop-up page, and the window is brought forward on the page holding the rejected value.

The second case is worse for the user. A minimized window can be told to close from the taskbar. With the same rejected hotkey the close is refused while the window stays minimized, so apparently nothing happens at all. Switching the page alone would not help here, since the page would change inside a window nobody can see. The window has to be restored as well, which means Set.WindowState going from Minimized to Normal before activation.

There is already a method for bringing the window forward, SetForegroundWindow, and it is the natural thing to reuse. On its own, though, it only passes the native handle to User32.SetForegroundWindow, and that call does not restore a minimized window. The main window also keeps a SetViewModel and calls this same method on it, so it meets the same gap. I put the restore inside SetForegroundWindow and not only in the close path, so both routes gain from it and there is one meaning of bringing the window to the front.

For the restore I go through Set.WindowState and not through the Window object. The view model already carries that state in its model, and setting the view directly could leave the two out of step. A window's WindowState binds two-way by default in WPF, so a minimize made from the taskbar probably reaches the model too; the binding in the view is worth a look to confirm it. The restore happens only when the state is Minimized, so a normal or maximized window keeps its size when it is activated.

One limit I accept is that the restore always goes to Normal. A window that was maximized before it was minimized comes back at its normal size. Remembering the earlier state would need tracking of every route by which the window can be minimized, and a remembered value that goes stale would be more surprising than a plain normal window. For a settings window that seems a fair trade.

Order and threading need a little care. The restore must run before the native call, and it must run on the UI thread because it drives a bound window property. Placing it first inside the existing Execute.Dispatcher.Send block gives both. In the close path the work is done synchronously before the task is returned. I consider posting it for later, but then the action could run against a window whose situation has changed in the meantime, for example during application shutdown, and the synchronous form is easier to follow.

I also consider switching to the pop-up page before verifying, so that any message from VerifyHotKey appears over the right page. That would make the page flash up on every valid close once it had been opened, so the switch belongs strictly behind a negative answer. VerifyHotKey must also be called only once: I do not want to assume it is free of side effects such as a notification, so I keep its result in canClose and use that both for the branch and for the returned task.

For the page switch I call MenuCmd with the pop-up key and do not assign the content by hand. At that point the entry is known to exist, because the close check has just read it, so MenuCmd should present that same instance with the rejected hotkey still in it and not build a fresh page. The menu itself may keep its highlight on the general entry, depending on how the view marks the selection; that still has to be checked in the markup. The key is now needed in several places, so I give it a name, PopUpKey, with the same "PopUp" value, and menu entries that pass that string keep working.

The outcomes that must not move are easy to state. With no pop-up entry the method still falls past the block and allows closing. With an accepted hotkey it returns true and neither the page nor the window state is touched. With a rejected hotkey it still returns false. The only visible differences are the page shown, the restored window and its activation, plus the restore when the main window brings a minimized settings window forward.

A test should pin down the rejected case first: open the pop-up page, return to the general page, give the model a hotkey that fails, and expect false together with the content being the very same PopUpViewModel instance. A second should begin with WindowState at Minimized and expect Normal afterwards. A third should use an accepted hotkey from the general page and expect true with the content unchanged. Since SetForegroundWindow casts View to a Window, the first two need a real window attached, so they probably fit a UI-level check better than a plain unit test.

@@ -3,6 +3,8 @@
  * general page and reports saved usage settings on a background task. MenuCmd builds each page
  * view model lazily and caches it in Set.Contents, so switching back reuses the same instance and
  * its state. Closing is refused while the pop-up page holds a hotkey that VerifyHotKey rejects.
+ * A refused close switches to the pop-up page and brings the window to the front, restoring it
+ * first when it is minimized.
  * Once closed, the window unsubscribes and notifies the main window. Incoming ShowError messages
  * become localized error notifications.
  */
@@ -26,6 +28,15 @@
 {
     public class SetViewModel : ViewModelBase, IHandle<Dictionary<string, object>>
     {
+        #region 常量
+
+        /// <summary>
+        /// 弹出设置页面的用户控件键
+        /// </summary>
+        private const string PopUpKey = "PopUp";
+
+        #endregion 常量
+
         #region 变量
 
         /// <summary>
@@ -102,7 +113,7 @@
                 {
                     this.Set.Contents.Add(key, new GeneralSetViewModel());
                 }
-                else if (Equals("PopUp", key))
+                else if (Equals(PopUpKey, key))
                 {
                     var popUpViewModel = new PopUpViewModel();
                     // The handle is copied once, at creation, so the cached page keeps the value
@@ -134,12 +145,16 @@
         }
 
         /// <summary>
-        /// 置顶窗体
+        /// 置顶窗体，窗体最小化时先还原
         /// </summary>
         public void SetForegroundWindow()
         {
             Execute.Dispatcher.Send(() =>
             {
+                // User32.SetForegroundWindow leaves a minimized window minimized, so the window is
+                // restored before it is activated.
+                RestoreWindow();
+
                 // Dispatcher.Send runs the call on the UI thread. View must be a Window for the
                 // cast, and WindowInteropHelper supplies its native handle for the User32 call.
                 User32.SetForegroundWindow(new WindowInteropHelper((Window)this.View).Handle);
@@ -216,6 +231,32 @@
             }
         }
 
+        /// <summary>
+        /// 还原最小化的窗体
+        /// </summary>
+        private void RestoreWindow()
+        {
+            // Only a minimized window is touched, so a normal or maximized one keeps its size.
+            if (this.Set.WindowState == WindowState.Minimized)
+            {
+                this.Set.WindowState = WindowState.Normal;
+            }
+        }
+
+        /// <summary>
+        /// 显示弹出设置页面，便于用户修正未通过验证的快捷键
+        /// </summary>
+        private void ShowPopUpPage()
+        {
+            // The page is already cached when a close is refused, so the user gets back the same
+            // instance, with the rejected hotkey still in it.
+            MenuCmd(PopUpKey);
+
+            // The close request can come from the taskbar while the window is minimized or behind
+            // other windows.
+            SetForegroundWindow();
+        }
+
         #endregion 方法
 
         #region 重写
@@ -228,13 +269,21 @@
         {
             // If the pop-up page was never opened there is nothing to validate, and closing is
             // allowed.
-            if (this.Set.Contents.ContainsKey("PopUp"))
-            {
-                if (this.Set.Contents["PopUp"] is PopUpViewModel popUpViewModel)
+            if (this.Set.Contents.ContainsKey(PopUpKey))
+            {
+                if (this.Set.Contents[PopUpKey] is PopUpViewModel popUpViewModel)
                 {
                     // The window closes only if VerifyHotKey accepts the hotkey currently held in
                     // the pop-up model.
-                    return Task.FromResult(popUpViewModel.VerifyHotKey(popUpViewModel.PopUp.HotKey));
+                    var canClose = popUpViewModel.VerifyHotKey(popUpViewModel.PopUp.HotKey);
+                    if (!canClose)
+                    {
+                        // Another page may be on screen, so the user is taken to the hotkey that
+                        // blocks the close.
+                        ShowPopUpPage();
+                    }
+
+                    return Task.FromResult(canClose);
                 }
             }
 
